When a drive is looked up by software version, binfile version and motor parameters, only the highest zip containing those versions is considered. If none of its version matches fits the motor, the lookup settles for one with different motor parameters, even when a lower zip lists the same versions for exactly this motor. The lookup should prefer an entry that fits both versions and motor, whichever zip holds it, and report that zip. Today's fallback should remain only when no zip fits, and an unreadable lower zip must not break it. Other lookups stay unchanged.

The drive branch of GetFWFilesEntries works in two steps that know little of each other. FindFwFilesSelectionEntriesWithinZipfiles walks the zips, stops at the first one with a version match and hands back that zip's candidates. Only then does GetFwFilesEntriesWithMatchingMotorParameters compare the candidates with the motor. By that time the choice of zip is already fixed, on versions alone, and nothing goes back to reconsider it.

If the comparison leaves nothing, the fallback takes over. Its comment says that it applies when the version search found candidates, and that the lookup then still yields a result. That is sensible as a last resort, but here it comes too early: the only thing established is that one zip has no line for this motor. Whether another zip has one is never asked.

The consequence matters because an entry names more than a firmware file. A result whose motor parameters differ can bring a parameter file meant for another motor, and all the caller receives is an entry and a zip. The mismatch goes to the log at info level, which is easy to miss. A line that fits both versions and motor is plainly the better answer when one exists.

Take two zips that both carry the wanted software and binfile version. The higher one has a line only for a motor with a rotation speed of 2900, the lower one has a line for 1450, and the search asks for 1450. Under the present lines the version walk breaks at the higher zip, the motor comparison returns zero entries, and the fallback answers with the 2900 line and the higher zip. Under the new lines the zero count leads on to the lower zip, the 1450 line is returned, and the out argument names the lower zip.

Now let the search ask for 960, which neither zip lists. Today the answer is the 2900 line from the higher zip. With the change the lower zip is read too, gives nothing, and the list stays empty with zipFileWhereFwFilesEntriesFound untouched. The existing fallback condition is then met exactly as before, so the answer is still the 2900 line and the higher zip. The only cost is one more versions file read.

One alternative is to fold the motor comparison into FindFwFilesSelectionEntriesWithinZipfiles, so that a zip counts as matching only when both agree. I decide against it, because that method also serves searches that know nothing about a motor, and it would have to carry a remembered fallback for one caller. A second walk that begins only after the first zip disappoints leaves the common path alone: if the highest version match fits the motor, no extra file is opened.

Another option is to turn the order round and start from the search by motor parameters alone. That is the else branch, and it stops at the first zip with any motor match, whatever its versions. A zip could fit the motor and carry quite different firmware, so the same kind of premature stop would come back in mirror image. Both conditions have to be tested on the same zip.

To test one zip at a time I need the version filter without the loop around it. That filter sits inside the loop as two FindAll calls, one checking both versions and one checking only the binfile version when the software version is null or empty. I move it into a method for a single zip and fold the two into one predicate: an empty software version passes the first half, and the binfile check always applies. The order of the checks is kept, so the same entries come out, and both walks share one definition of a version match.

The second walk starts at the position after the zip that was already tried. mZipfiles is in descending order, so continuing through it keeps the precedence rule: among several lower zips that fit, the highest wins. Zips above the tried one need no visit, since the first walk has already found no version match there. Finding the position with IndexOf relies on how FirmwareZipfile treats equality. Should two zips compare equal, the worst case is probably that one of them is read again, and it cannot make the walk skip a zip below.

Reading further brings a risk that does not exist today. A lower zip without a versions file, or with a malformed line, is never opened once a higher zip matches, so it does no harm. If such a failure escaped from the second walk, a lookup that now returns a result would start to throw. The caller of that walk already holds a usable version match, so I catch the failure per zip, log it as an error with the exception and go on to the next one. The catch is broad because a locked file should not cost the fallback any more than a bad line should.

That tolerance belongs to the second walk only. The first walk has nothing to fall back on, and FindFwFilesSelectionEntriesWithinZipfiles keeps letting a failure through. A broken zip above the first version match therefore still surfaces as it does now, and I do not want to blur that.

The out zip has to move together with the entries. A caller that takes file names from one zip and opens them in another would get the wrong file or none at all, so the assignment happens only when the second walk returns something. The summaries need the same care: one describes the out zip as the one the version match came from, which is no longer precise, and the overview at the top says that a search stops at the first match. I adjust both, along with the summary of GetFWFilesEntries.

The reach is narrow. Only a drive lookup that passes versions and motor parameters enters this path. As far as I know, the program often builds the manager around a single zip, and there the second walk has no elements at all. GetFWFilesEntriesByMotorParameters passes null versions and takes the else branch, and GetFWFilesEntryBySoftwareAndBinfileVersion passes null motor parameters, so neither gets a different answer.

Tests should build two zips with the same versions and different motors, and check both the returned entry and the out zip when only the lower one fits. A second case has no fitting motor anywhere and expects the version match from the higher zip. A third removes the versions file from the lower zip and expects that same fallback instead of an exception. A fourth lets both zips fit and pins that the higher one still wins. An empty software version with a drive is worth a case too, since it goes through the merged predicate.

@@ -2,7 +2,9 @@
  * Selects the firmware file set for a pump drive from semicolon-separated versions files stored
  * inside firmware zip files. The zip files are sorted once at construction, highest first. Every
  * search walks them in that order, re-reads each zip's versions file from disk, and stops at the
- * first zip that yields a match. Each parsed line pairs a firmware file entry with up to four
+ * first zip that yields a match. A drive search that finds the versions but not the motor
+ * parameters goes on through the lower zips before it settles for the version match. Each parsed
+ * line pairs a firmware file entry with up to four
  * scaled motor parameters. Lookups match by software and binfile versions taken from file names,
  * by motor parameters, or by both. Each load overwrites the column-layout flag and the default
  * entry, so both reflect the last file read, including one read during a search.
@@ -193,7 +195,7 @@
         /// <summary>
         /// Returns the first entry that GetFWFilesEntries finds for the versions, or null if
         /// nothing matches; for a drive the result is narrowed by motor parameters. The out zip is
-        /// the zip the version match came from, or null.
+        /// the zip the returned entry came from, or null.
         /// </summary>
         public FWFilesEntry GetFWFilesEntryByMotorParametersSoftwareAndBinfileVersion(
             MotorParameters motorParameters, string softwareVersion, long binfileVersion, ModuleType moduleType, HMIType hmiType,
@@ -261,7 +263,9 @@
         /// <summary>
         /// softwareVersion is not checked here. A null value sends GetFWFilesEntries to the
         /// motor-parameter-only search and ignores binfileVersion and the three types. An empty
-        /// string matches by binfile version alone.
+        /// string matches by binfile version alone. For a drive, entries that also fit the motor
+        /// parameters are preferred even if they stand in a lower zip; the out zip is the one the
+        /// returned entries came from.
         /// </summary>
         public FWFilesEntry[] GetFWFilesEntriesByMotorParametersSoftwareAndBinfileVersion(
             MotorParameters motorParameters, string softwareVersion, long binfileVersion, ModuleType moduleType,
@@ -278,7 +282,8 @@
         /// <summary>
         /// Chooses between two searches. When both versions are given, entries are matched by
         /// version in the first zip that has any and, for a drive with motor parameters, filtered
-        /// by those parameters. Otherwise every zip is searched by motor parameters alone. An empty
+        /// by those parameters; if the filter leaves nothing, the lower zips are searched as well.
+        /// Otherwise every zip is searched by motor parameters alone. An empty
         /// result becomes null.
         /// </summary>
         private FWFilesEntry[] GetFWFilesEntries(
@@ -307,9 +312,23 @@
                     {
                         // search for matching parameters
                         fwFilesEntries = GetFwFilesEntriesWithMatchingMotorParameters(fwFilesSelectionEntries, motorParameters);
-                        // The fallback applies only when the version search found candidates; it
-                        // is logged at info level, and the drive lookup then still yields a
-                        // result.
+                        // A lower zip can list the same versions for exactly this motor, so the
+                        // lower zips are tried before settling for different motor parameters.
+                        if (fwFilesEntries.Count == 0 && fwFilesSelectionEntries.Count > 0)
+                        {
+                            FirmwareZipfile lowerZipfile = null;
+                            fwFilesEntries = FindFwFilesEntriesWithinLowerZipfiles(
+                                zipFileWhereFwFilesEntriesFound, motorParameters, softwareVersion, (long) binfileVersion,
+                                (ModuleType) moduleType, (HMIType) hmiType, (FieldbusModuleType) fieldbusModuleType,
+                                out lowerZipfile);
+                            if (fwFilesEntries.Count > 0)
+                            {
+                                zipFileWhereFwFilesEntriesFound = lowerZipfile;
+                            }
+                        }
+                        // The fallback applies only when the version search found candidates and
+                        // no zip fits the motor; it is logged at info level, and the drive lookup
+                        // then still yields a result, the first version match.
                         if (fwFilesEntries.Count == 0 &&
                             fwFilesSelectionEntries.Count > 0)
                         {
@@ -364,6 +383,46 @@
             }
 
             return fwFilesEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Searches the zips that sort below the given one for entries matching the versions and
+        /// the motor parameters together. Returns all matches of the first zip that has any and
+        /// sets the out zip to it; otherwise the list is empty and the out zip null. A zip that
+        /// cannot be read is logged and passed over, because the caller already holds a version
+        /// match to fall back on.
+        /// </summary>
+        private List<FWFilesEntry> FindFwFilesEntriesWithinLowerZipfiles(
+            FirmwareZipfile upperZipfile, MotorParameters motorParameters, string softwareVersion, long binfileVersion,
+            ModuleType moduleType, HMIType hmiType, FieldbusModuleType fieldbusModuleType,
+            out FirmwareZipfile zipFileWhereFwFilesEntriesFound)
+        {
+            zipFileWhereFwFilesEntriesFound = null;
+
+            for (int i = mZipfiles.IndexOf(upperZipfile) + 1; i < mZipfiles.Count; i++)
+            {
+                List<FWFilesEntry> fwFilesEntries = null;
+                try
+                {
+                    var fwFilesSelectionEntries = FindFwFilesSelectionEntriesWithinZipfile(
+                        mZipfiles[i], softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModuleType);
+                    fwFilesEntries = GetFwFilesEntriesWithMatchingMotorParameters(fwFilesSelectionEntries, motorParameters);
+                }
+                catch (Exception e)
+                {
+                    KitLogger.GetErrorLogger().Error(
+                        string.Format("Couldn't search zipfile '{0}' for Motorparameters '{1}'.", mZipfiles[i], motorParameters), e);
+                    continue;
+                }
+
+                if (fwFilesEntries.Count > 0)
+                {
+                    zipFileWhereFwFilesEntriesFound = mZipfiles[i];
+                    return fwFilesEntries;
+                }
+            }
+
+            return new List<FWFilesEntry>();
         }
 
         /// <summary>
@@ -748,22 +807,8 @@
             List<FWFilesSelectionEntry> matchingFwFilesSelectionEntries = null;
             foreach (FirmwareZipfile zipfile in mZipfiles)
             {
-                List<FWFilesSelectionEntry> fwFilesSelectionEntries = LoadFWFilesInformationFromZip(zipfile);
-
-                if (string.IsNullOrEmpty(softwareVersion) == false)
-                {
-                    matchingFwFilesSelectionEntries = fwFilesSelectionEntries.FindAll(
-                        fwFilesSelectionEntry => IsSoftwareVersionInEntry(fwFilesSelectionEntry, softwareVersion,
-                            moduleType, hmiType, fieldbusModulType)
-                        && IsBinfileVersionInEntry(fwFilesSelectionEntry, binfileVersion, moduleType, hmiType,
-                            fieldbusModulType));
-                }
-                else
-                {
-                    matchingFwFilesSelectionEntries = fwFilesSelectionEntries.FindAll(
-                        fwFilesSelectionEntry => IsBinfileVersionInEntry(fwFilesSelectionEntry, binfileVersion,
-                            moduleType, hmiType, fieldbusModulType));
-                }
+                matchingFwFilesSelectionEntries = FindFwFilesSelectionEntriesWithinZipfile(
+                    zipfile, softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModulType);
                 if (matchingFwFilesSelectionEntries != null && matchingFwFilesSelectionEntries.Count > 0)
                 {
                     firmwareZipfileWhereSoftwareAndBinfileVersionFound = zipfile;
@@ -772,6 +817,22 @@
             }
 
             return matchingFwFilesSelectionEntries;
+        }
+
+        /// <summary>
+        /// Parses the versions file of one zip and returns its entries matching the versions, in
+        /// file order; a null or empty software version leaves only the binfile version to check.
+        /// </summary>
+        private List<FWFilesSelectionEntry> FindFwFilesSelectionEntriesWithinZipfile(
+            FirmwareZipfile zipfile, string softwareVersion, long binfileVersion, ModuleType moduleType, HMIType hmiType,
+            FieldbusModuleType fieldbusModulType)
+        {
+            return LoadFWFilesInformationFromZip(zipfile).FindAll(
+                fwFilesSelectionEntry => (string.IsNullOrEmpty(softwareVersion)
+                    || IsSoftwareVersionInEntry(fwFilesSelectionEntry, softwareVersion, moduleType, hmiType,
+                        fieldbusModulType))
+                && IsBinfileVersionInEntry(fwFilesSelectionEntry, binfileVersion, moduleType, hmiType,
+                    fieldbusModulType));
         }
 
         /// <summary>
